The character export code repeats itself. Export runs the exportability check and then scans the character's file references a second time for the actual copy. The "add a number until the name is free" loop is written twice: once for the output folder and once for file names inside it. The failed-result construction appears three times. These copies should be folded together so each rule lives in one place. The files counted by the check should be exactly the files that get copied. Folder names, file names, counts and messages must not change.

Today CheckExportable does two things. It rejects a null character, and it calls CollectFiles to find the local files the character points at. If there are none it fails; otherwise it reports the count. Export begins by calling CheckExportable. After it creates the target folder, it calls CollectFiles again inside the foreach that does the copying. The disk is therefore scanned twice per export. The list that justified creating the folder is also not the list that gets copied, even though both come from the same eight fields of the character.

The check's return value cannot carry the list, because Result is a public type and callers construct it directly; the VTuber home controller builds one when VRM output fails. So I will not add a file list to Result. Instead I move the body of CheckExportable into a private CheckFiles that returns the same Result and also hands back the list through an out parameter. CheckExportable then simply calls CheckFiles and discards the list. Export calls CheckFiles, keeps the list, and iterates over it. Callers of CheckExportable and Export see the same signatures and the same results.

The second piece of duplication is the numbering. For the folder, the code starts from the combined path of the destination and the sanitized name. While Directory.Exists says the path is taken, it tries "name (n)" for n = 2, 3 and so on. For files, it starts from Path.GetFileName. While usedNames.Add returns false it tries "stem_n.ext" from n = 2 upward. The shape is the same in both: a first candidate, a way to build the nth alternative, and a test for whether a candidate is taken. Only the formats and the test differ.

I therefore write a small FirstFreeName helper that takes the first candidate, a Func<int, string> for numbered candidates, and a Func<string, bool> that answers "taken". It loops from n = 2 exactly as both loops do now. For the folder, the taken test is the Directory.Exists method group itself. For files, the test is a lambda that returns the negation of usedNames.Add.

That lambda has a side effect: the name is recorded the moment it is found free. This matches the current loop, where the successful Add is what ends the loop and records the name. The helper calls the test exactly once per candidate, in order, so the HashSet ends in the same state. It still compares case-insensitively because the set keeps its OrdinalIgnoreCase comparer.

I considered pushing the formatting into the helper, for example with a format string holding {0} and {1}. The two patterns are not parallel, though. The folder appends " (n)" to the whole name, while the file inserts "_n" before the extension. A format parameter would need both pieces passed in and would read worse than two short lambdas. Passing a builder keeps each naming rule visible at its call site.

The third repetition is new Result(false, null, 0, message), written in the null-character branch, the no-files branch and the catch block. A private Failed(message) states once what a failure looks like: a null Directory, a FileCount of 0, and a message. The comment that now explains this inside the null branch moves to that helper, where it describes all three uses. The successful check result stays an explicit constructor call, with its comment about FileCount being the number of files that would be copied.

Here is an example under both versions. Take a character labelled "Alice" whose merged and rigged fields point at /x/a/model.fbx and /x/b/model.fbx, both existing, with a thumbnail at /x/a/thumb.png. Assume D/Alice already exists but D/Alice (2) does not, and no VRM bytes are given. The present code creates D/Alice (2) and copies model.fbx, model_2.fbx and thumb.png. It returns success with FileCount 3 and the message built from "「{0}」を書き出しました。" with Alice. The new code tries D/Alice, finds it taken, tries D/Alice (2), and then produces the same three names and the same result. With non-empty VRM bytes added, both versions also write model.vrm and report 4.

The second example is a character with a null label whose only reference is a path that no longer exists. Both versions fail in the check with "このPCにモデルファイルがありません。クラウドのキャラは一度開いてから書き出してください。", a null Directory and a count of 0, and neither creates a folder.

One behaviour shifts, and the task asks for it. Before, a file that vanished between the check and the copy loop was quietly dropped by the second scan, and its export reported one file fewer than the check promised. Now the list that was checked is the list that gets copied. Such a file makes File.Copy throw FileNotFoundException, an IOException that the existing catch turns into the failure message "書き出しに失敗しました: {0}". The folder may then already exist with part of the files in it. The present code had the same partial-folder risk for a file removed between the second scan and its copy, so the window is not new, only moved slightly earlier. I accept this for an export the user has just started.

The out parameter is set to null on the null-character path. Export returns before it ever reads the list in that case, so there is no null dereference. The class comment at the top says Export "repeats CheckExportable". That is now loose wording, because Export runs the same check and reuses its list, so I reword it.

Tests should pin the unchanged outputs. They should cover numbered folders when a same-named folder already exists, and "_2" suffixes for two same-named files from different folders, including names that differ only in case. They should confirm that CheckExportable's FileCount equals the number of copied files, plus one when VRM bytes are given. They should check that the failure messages for a null character and for a character without local files are the same strings as before, with a null Directory and a count of 0. A test that deletes a source file after the check is hard to stage, because the check happens inside Export, so I rely on the catch block already covering IOException.

@@ -1,7 +1,8 @@
 /*
  * Copies every existing local file that a saved character refers to into a new folder named after
- * the character, under the chosen destination. Export first repeats CheckExportable, so no folder
- * is created for a character with nothing to copy. Folder name clashes get a number and file name
+ * the character, under the chosen destination. Export first runs the same check as CheckExportable
+ * and copies exactly the files that check found, so no folder is created for a character with
+ * nothing to copy. Folder name clashes get a number and file name
  * clashes inside the folder get a suffix. Listed I/O, access and path errors come back as a failed
  * Result with a message instead of an exception.
  */
@@ -38,16 +39,24 @@
     /// <summary>書き出せるファイルがこのPCにあるか。フォルダ選択の前に確かめる。</summary>
     public static Result CheckExportable(RM_MeshySave.CreatedCharacter character)
     {
+        return CheckFiles(character, out _);
+    }
+
+    /// <summary>
+    /// The check behind CheckExportable. Also hands back the files it found, so Export copies the
+    /// same list instead of scanning again. The list is null when the character is null.
+    /// </summary>
+    private static Result CheckFiles(RM_MeshySave.CreatedCharacter character, out List<string> files)
+    {
+        files = null;
         if (character == null)
         {
-            // Failed results carry a null Directory and a FileCount of 0. The message is the only
-            // detail the caller gets.
-            return new Result(false, null, 0, RM_Loc.T("書き出すキャラが選ばれていません。"));
+            return Failed(RM_Loc.T("書き出すキャラが選ばれていません。"));
         }
-        List<string> files = CollectFiles(character);
+        files = CollectFiles(character);
         if (files.Count == 0)
         {
-            return new Result(false, null, 0, RM_Loc.T("このPCにモデルファイルがありません。クラウドのキャラは一度開いてから書き出してください。"));
+            return Failed(RM_Loc.T("このPCにモデルファイルがありません。クラウドのキャラは一度開いてから書き出してください。"));
         }
         // On success FileCount is how many files would be copied; the directory is still null
         // because nothing has been written yet.
@@ -56,7 +65,7 @@
 
     public static Result Export(RM_MeshySave.CreatedCharacter character, string destinationFolder, byte[] vrmBytes)
     {
-        Result check = CheckExportable(character);
+        Result check = CheckFiles(character, out List<string> files);
         if (!check.Success)
         {
             return check;
@@ -66,25 +75,25 @@
             // A blank label falls back to the character key, and the result is made safe for use
             // as a folder name.
             string name = RM_RuntimeImageIO.SanitizeFileStem(string.IsNullOrWhiteSpace(character.label) ? RM_MeshySave.BuildCreatedCharacterKey(character) : character.label);
-            string directory = Path.Combine(destinationFolder, name);
             // 同名のフォルダがあれば上書きせず、番号を付けた新しいフォルダへ書く。
-            for (int n = 2; Directory.Exists(directory); n++)
-            {
-                directory = Path.Combine(destinationFolder, $"{name} ({n})");
-            }
+            string directory = FirstFreeName(
+                Path.Combine(destinationFolder, name),
+                n => Path.Combine(destinationFolder, $"{name} ({n})"),
+                Directory.Exists);
             Directory.CreateDirectory(directory);
 
             int count = 0;
             // Case-insensitive, so two source files named Model.fbx and model.fbx from different
             // folders become model.fbx and model_2.fbx.
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string file in CollectFiles(character))
+            foreach (string file in files)
             {
-                string fileName = Path.GetFileName(file);
-                for (int n = 2; !usedNames.Add(fileName); n++)
-                {
-                    fileName = $"{Path.GetFileNameWithoutExtension(file)}_{n}{Path.GetExtension(file)}";
-                }
+                // A name counts as taken when the set already holds it; a free name is recorded
+                // by the same Add.
+                string fileName = FirstFreeName(
+                    Path.GetFileName(file),
+                    n => $"{Path.GetFileNameWithoutExtension(file)}_{n}{Path.GetExtension(file)}",
+                    candidate => !usedNames.Add(candidate));
                 // The target folder is new, so File.Copy without overwrite does not hit existing
                 // files from earlier exports.
                 File.Copy(file, Path.Combine(directory, fileName));
@@ -102,8 +111,31 @@
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
         {
             Debug.LogWarning($"[CharacterExport] 書き出しに失敗しました: {e.Message}");
-            return new Result(false, null, 0, RM_Loc.T("書き出しに失敗しました: {0}", e.Message));
+            return Failed(RM_Loc.T("書き出しに失敗しました: {0}", e.Message));
         }
+    }
+
+    /// <summary>
+    /// Failed results carry a null Directory and a FileCount of 0. The message is the only detail
+    /// the caller gets.
+    /// </summary>
+    private static Result Failed(string message)
+    {
+        return new Result(false, null, 0, message);
+    }
+
+    /// <summary>
+    /// Returns first if it is not taken, otherwise the first of numbered(2), numbered(3), ... that
+    /// is not taken. taken is asked once per candidate, in that order.
+    /// </summary>
+    private static string FirstFreeName(string first, Func<int, string> numbered, Func<string, bool> taken)
+    {
+        string candidate = first;
+        for (int n = 2; taken(candidate); n++)
+        {
+            candidate = numbered(n);
+        }
+        return candidate;
     }
 
     /// <summary>キャラが参照するローカルファイル（重複なし、存在するものだけ）。</summary>
